The ASLog tests only check the tags that a Windows app actually sends over the wire. For web apps and other app types they look at the built configuration and never at a posted event. Only one Error overload is tried on an initialized logger. Switching app type by initializing again is never checked against a real send. Several registry fallbacks are covered only half-way: the Install flag and a bad IIS major version. The suite should cover every app type, every Error overload in both logger states, and those fallbacks end to end, so that regressions in the tags a deployed app reports are caught.

The suite drives ASLog against the local receiver stand-in. Sent counts the lines of the events file, runs an action, and returns the new lines as JObjects. Only WindowsAppSendsItsTagsToTheConfiguredHost compares the posted "tags" array with an expected list. The web and other-app-type tests compare Tags(), which reads ASLog.Instance.TagConfig. That proves the configuration was built, but not that the events going out carry it. A regression where, say, a web logger posts with a stale or empty tag set would pass the whole suite today.

The Error paths have the same imbalance. ErrorsAreSentWhenNotInitializedThenTheLoggerIsReset sends all four overloads in one batch and checks the reset only once, after the batch. If one overload failed to restore IsEnabled or isInitialized and a later one did, the final asserts would still pass. ErrorsOfAnInitializedLoggerKeepItInitialized tries only Error(string, object). The other three overloads could drop an initialized logger back to uninitialized and nothing would notice.

I want each overload checked on its own. A [Theory] with four InlineData rows fits, because xUnit already runs the suite and Theory and InlineData live in the Xunit namespace that is imported. A small static SendError(int) picks the overload by number. Each call uses the message "overload N", so the assertion can tie the posted Message to the row.

Error(Exception) posts the exception's message as Message, as the existing "boom" check shows. So case 0 builds InvalidOperationException("overload 0"), and its event message is "overload 0" like the others. For example, row 2 calls Error("overload 2", new ArgumentException("bad")) and expects one event whose Message is "overload 2" and whose Level is "ERROR".

The uninitialized theory mirrors the existing batch test, one overload at a time. It sets IsEnabled false, expects exactly one ERROR event, and then expects IsEnabled and isInitialized both still false.

The initialized theory calls Initialize(AppType.Windows) and expects one event. It also checks three more things that follow from the existing test's claim that an Error leaves the logger initialized. The posted tags equal Tags(). isInitialized and IsEnabled stay true. A following Debug still sends.

I considered a disabled-but-initialized case as well. Nothing here tells me whether Error on such a logger resets it, so I leave that out rather than guess.

For the app types, I add WebAppSendsItsTagsWithTheInstalledIISVersion. It writes a Release value and an InetStp key with MajorVersion 10 and MinorVersion 0, initializes as Web, and posts Info with a Version. It expects the token, the full tag list ending in "IIS Version-10.0", and the nested Minor value.

OtherAppTypesSendOnlyTheMachineTags does the same for (AppType)2 with a Debug call. The expected tags are just Platform, OSVersion and the .NET tag.

In both tests I write a Release value. That gives the .NET tag a concrete value, not "", which makes the expected arrays read plainly. ErrorsBeforeInitializeKeepTheCallersSettingAndAddNoTags counts six tags on an event sent with no NDP key, so an empty tag does get posted. The key is therefore not a workaround, only clarity.

The Release key is written in several places, so a WriteRelease(int) helper replaces the inline CreateSubKey call in the Windows test. That call behaves the same and the comment above it stays true.

A NET48 constant holds ".NET Framework Version: 4.8 or later " with its trailing space, for the new tests. I leave the existing literals alone so no current check is touched.

TagsOf(JObject) turns an event's "tags" into a string array. That keeps the assertions to one line each and avoids calling LINQ on a JToken.

Reinitialization gets its own test. WebAppAddsTheIISVersionAndOnlyTheNamesItHas already shows that a second Initialize rebuilds Tags(). I want the posted events to follow too. The new test initializes as Windows and expects the event to end in "Sybase Version- 16". It then initializes as Web and expects "IIS Version-0.0" at the end, with the other five tags unchanged.

The Windows send test also gains a Debug event. It should have Level "DEBUG" and the same tags as the Info event before it, so both levels are shown to share the configuration.

InstanceIsBuiltOnFirstReadForTheCurrentAppType covers only Web. A Windows twin sets AppType to Windows and expects the last tag to be "Sybase Version- 16" and isInitialized to stay false. It then expects Info to send nothing. That follows from InfoAndDebugNeedBothInitializeAndIsEnabled: Info needs isInitialized, and reading Instance does not set it.

The web-names test shows that both names vanish when both are empty. Its title, "only the names it has", implies each name is dropped independently. I extend it with the two mixed cases.

With FirmName "Acme" and AppName "", the tags should start at "Client-Acme" with no application tag. With AppName "Desk" and FirmName "", they should start at "Application-Desk_2.1" with no client tag. This is probably how the tag builder checks each name. If it ties the two together, the test will show it.

The registry fallbacks get two sharpenings. In the .NET test, the comment says Install set to "1" appends the SP. So I set Install to "0" and expect "v2.0.50727-2.0.50727.4927" again, then set it back to "1" before the Release part runs. The later assertions therefore see the same state as today.

In the IIS test, a non-numeric MinorVersion empties the value after the dash. I first check that 8 and 5 give "IIS Version-8.5", showing the minor number is really used. Then I set MajorVersion to "x" and expect "IIS Version-" as well.

All new registry writes go under NDP or Software\Microsoft\InetStp, which Dispose already deletes, so no state leaks between tests. Parallelization is still disabled, which the Theory rows need as much as the Facts since they share the static ASLog state. The constructor's reset runs before every row, so no row sees the previous row's Instance.

@@ -30,6 +30,10 @@
     /// process with rights to that hive.
     /// </summary>
     const string NDP = @"SOFTWARE\Microsoft\NET Framework Setup";
+    /// <summary>
+    /// The .NET tag that a Release of 528040 or more gives, trailing space included.
+    /// </summary>
+    const string NET48 = ".NET Framework Version: 4.8 or later ";
 
     public ASLogTests()
     {
@@ -69,12 +73,35 @@
 
     static string[] Tags() => ASLog.Instance.TagConfig.Tags.Select(t => t.InputValue).ToArray();
 
+    static string[] TagsOf(JObject sent) => sent["tags"].ToObject<string[]>();
+
+    /// <summary>
+    /// Writes the Release value that the .NET version tag reads; Dispose removes the key again.
+    /// </summary>
+    static void WriteRelease(int release) =>
+        Registry.LocalMachine.CreateSubKey(NDP + @"\NDP\v4\Full").SetValue("Release", release);
+
+    /// <summary>
+    /// Calls one of the four Error overloads, chosen by number, so that the event's Message is
+    /// "overload " followed by that number.
+    /// </summary>
+    static void SendError(int overload)
+    {
+        switch (overload)
+        {
+            case 0: ASLog.Error(new InvalidOperationException("overload 0")); break;
+            case 1: ASLog.Error("overload 1", new Version(1, 0)); break;
+            case 2: ASLog.Error("overload 2", new ArgumentException("bad")); break;
+            default: ASLog.Error("overload 3"); break;
+        }
+    }
+
     [Fact]
     public void WindowsAppSendsItsTagsToTheConfiguredHost()
     {
         // The test expects this Release value to give the ".NET Framework Version: 4.8 or later "
         // tag, trailing space included.
-        Registry.LocalMachine.CreateSubKey(NDP + @"\NDP\v4\Full").SetValue("Release", 528049);
+        WriteRelease(528049);
         ASLog.Initialize(AppType.Windows);
         var sent = Sent(() => ASLog.Info("hello", new Version(1, 2))).Single();
         Assert.Equal("test-token", (string)sent["token"]);
@@ -85,6 +112,10 @@
         Assert.Equal("INFO", (string)sent["event"]["Level"]);
         Assert.Equal("hello", (string)sent["event"]["Message"]);
         Assert.Equal(2, (int)sent["event"]["Version"]["Minor"]);
+        // A Debug event from the same logger carries the same tags.
+        var debug = Sent(() => ASLog.Debug("again")).Single();
+        Assert.Equal("DEBUG", (string)debug["event"]["Level"]);
+        Assert.Equal(TagsOf(sent), TagsOf(debug));
     }
 
     [Fact]
@@ -99,6 +130,22 @@
     }
 
     [Fact]
+    public void WebAppSendsItsTagsWithTheInstalledIISVersion()
+    {
+        WriteRelease(528049);
+        var iis = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\InetStp");
+        iis.SetValue("MajorVersion", 10);
+        iis.SetValue("MinorVersion", 0);
+        ASLog.Initialize(AppType.Web);
+        var sent = Sent(() => ASLog.Info("web", new Version(5, 6))).Single();
+        Assert.Equal("test-token", (string)sent["token"]);
+        // The posted tags are the ones the web configuration builds, not just the ones it holds.
+        Assert.Equal(new[] { "Application-Desk_2.1", "Client-Acme", Platform, OSVersion, NET48, "IIS Version-10.0" }, TagsOf(sent));
+        Assert.Equal("INFO", (string)sent["event"]["Level"]);
+        Assert.Equal(6, (int)sent["event"]["Version"]["Minor"]);
+    }
+
+    [Fact]
     public void WebAppAddsTheIISVersionAndOnlyTheNamesItHas()
     {
         ASLog.Initialize(AppType.Web);
@@ -109,6 +156,14 @@
         ASLog.FirmName = "";
         ASLog.Initialize(AppType.Web);
         Assert.Equal(new[] { Platform, OSVersion, "", "IIS Version-0.0" }, Tags());
+        // Each name is left out on its own: a client without an application, and the reverse.
+        ASLog.FirmName = "Acme";
+        ASLog.Initialize(AppType.Web);
+        Assert.Equal(new[] { "Client-Acme", Platform, OSVersion, "", "IIS Version-0.0" }, Tags());
+        ASLog.AppName = "Desk";
+        ASLog.FirmName = "";
+        ASLog.Initialize(AppType.Web);
+        Assert.Equal(new[] { "Application-Desk_2.1", Platform, OSVersion, "", "IIS Version-0.0" }, Tags());
     }
 
     [Fact]
@@ -117,6 +172,27 @@
         // The cast value 2 is expected to get only the platform, OS and .NET tags.
         ASLog.Initialize((AppType)2);
         Assert.Equal(new[] { Platform, OSVersion, "" }, Tags());
+    }
+
+    [Fact]
+    public void OtherAppTypesSendOnlyTheMachineTags()
+    {
+        WriteRelease(528049);
+        ASLog.Initialize((AppType)2);
+        Assert.Equal(new[] { Platform, OSVersion, NET48 }, TagsOf(Sent(() => ASLog.Debug("other")).Single()));
+    }
+
+    [Fact]
+    public void InitializingAgainChangesTheTagsOfLaterEvents()
+    {
+        WriteRelease(528049);
+        ASLog.Initialize(AppType.Windows);
+        Assert.Equal(new[] { "Application-Desk_2.1", "Client-Acme", Platform, OSVersion, NET48, "Sybase Version- 16" },
+            TagsOf(Sent(() => ASLog.Info("windows")).Single()));
+        // A second Initialize with another type replaces the tags that later events carry.
+        ASLog.Initialize(AppType.Web);
+        Assert.Equal(new[] { "Application-Desk_2.1", "Client-Acme", Platform, OSVersion, NET48, "IIS Version-0.0" },
+            TagsOf(Sent(() => ASLog.Info("web")).Single()));
     }
 
     [Fact]
@@ -128,6 +204,16 @@
         Assert.Same(ASLog.Instance, LogglyConfig.Instance);
         // Building the instance on read leaves isInitialized false.
         Assert.False(ASLog.isInitialized);
+    }
+
+    [Fact]
+    public void InstanceBuiltOnReadForAWindowsAppSendsNoInfo()
+    {
+        ASLog.AppType = AppType.Windows;
+        Assert.Equal("Sybase Version- 16", ASLog.Instance.TagConfig.Tags.Last().InputValue);
+        Assert.False(ASLog.isInitialized);
+        // Reading Instance does not count as Initialize, so Info still sends nothing.
+        Assert.Empty(Sent(() => ASLog.Info("not yet")));
     }
 
     [Fact]
@@ -157,6 +243,22 @@
         Assert.Empty(Sent(() => ASLog.Info("dropped")));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachErrorOverloadSendsOnceAndResetsAnUninitializedLogger(int overload)
+    {
+        ASLog.IsEnabled = false;
+        var sent = Sent(() => SendError(overload)).Single();
+        Assert.Equal("overload " + overload, (string)sent["event"]["Message"]);
+        Assert.Equal("ERROR", (string)sent["event"]["Level"]);
+        // Every overload on its own restores the disabled, uninitialized state.
+        Assert.False(ASLog.IsEnabled);
+        Assert.False(ASLog.isInitialized);
+    }
+
     [Fact]
     public void ErrorsBeforeInitializeKeepTheCallersSettingAndAddNoTags()
     {
@@ -178,6 +280,24 @@
         Assert.Equal("initialized", (string)sent.Single()["event"]["Message"]);
         // An Error on an initialized logger leaves it initialized, so Debug still sends.
         Assert.True(ASLog.isInitialized);
+        Assert.Single(Sent(() => ASLog.Debug("kept")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachErrorOverloadKeepsAnInitializedLoggerAndItsTags(int overload)
+    {
+        WriteRelease(528049);
+        ASLog.Initialize(AppType.Windows);
+        var sent = Sent(() => SendError(overload)).Single();
+        Assert.Equal("overload " + overload, (string)sent["event"]["Message"]);
+        // The error goes out with the tags that Initialize built.
+        Assert.Equal(Tags(), TagsOf(sent));
+        Assert.True(ASLog.isInitialized);
+        Assert.True(ASLog.IsEnabled);
         Assert.Single(Sent(() => ASLog.Debug("kept")));
     }
 
@@ -207,6 +327,10 @@
         old.SetValue("SP", "2");
         // Install set to "1" appends a dash and the SP value: "...4927" becomes "...4927-2".
         Assert.Equal("v2.0.50727-2.0.50727.4927-2", new NETVersionTag().InputValue);
+        old.SetValue("Install", "0");
+        // Any other Install value leaves the SP out again.
+        Assert.Equal("v2.0.50727-2.0.50727.4927", new NETVersionTag().InputValue);
+        old.SetValue("Install", "1");
         ndp.CreateSubKey(@"v4\Full").SetValue("Release", 394802);
         // Once a v4\Full Release exists it wins over the older key.
         Assert.Equal(".NET Framework Version: 4.6.2 ", new NETVersionTag().InputValue);
@@ -226,5 +350,11 @@
         iis.SetValue("MinorVersion", "x");
         // A non-numeric MinorVersion leaves nothing after the dash, not "10." or "0.0".
         Assert.Equal("IIS Version-", new IISVersionTag().InputValue);
+        iis.SetValue("MajorVersion", 8);
+        iis.SetValue("MinorVersion", 5);
+        Assert.Equal("IIS Version-8.5", new IISVersionTag().InputValue);
+        iis.SetValue("MajorVersion", "x");
+        // A non-numeric MajorVersion empties the value the same way.
+        Assert.Equal("IIS Version-", new IISVersionTag().InputValue);
     }
 }
